When a screen sets a value on a control type SetValue does not handle, or on a ComboBox with no matching item, the value vanishes without a trace. Leave a warning saying which control was involved, so blank fields can be diagnosed, without changing what the screen shows.

SetValue picks a branch by control type, and the chain ends with ContentControl and no final else. A control that fits no branch is therefore ignored: passing an Image named imgFoto returns normally and nothing happens. The combo path is just as quiet. The Tag search uses FirstOrDefault, which gives null when nothing matches, and the other path assigns SelectedValue without checking that an item was selected. In both cases the user sees an empty field and the developer has nothing to start from.

I want a warning rather than an exception. Screens probably load records holding old codes that are no longer in a list, and throwing would turn a blank field into a broken screen. Trace from the standard library is enough: it needs no setup here and any listener can pick it up, provided the build defines TRACE, as projects normally do. For the unhandled control I write only its type and name, never the value, because I cannot know what a caller is trying to show. For the combo the searched value is the useful clue, so it goes in.

Take a combo named cmbUf with Tags SP and RJ, given MG by Tag. Today it silently ends up with no selection. Afterwards the selection is the same, and the trace says that ComboBox 'cmbUf' has no item for 'MG', with 2 items in the list. The count matters: 0 means the list was not loaded yet, which is a different mistake from a missing code. A null or empty value is normally a way to clear the field, so it must not warn.

A null control also falls past the last branch today without failing, so describing the control has to tolerate null; otherwise the diagnostic itself would introduce an exception. A test should attach a listener and pin down one warning for MG, none for SP, none for null or an empty string, and one warning without an exception for an Image and for a null control. I build the searched text with the current culture, as the Tag comparison does, so the message shows exactly what was compared.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -97,6 +98,8 @@
                 ((TextBlock)pControle).Text = texto;
             else if (pControle is ContentControl)
                 ((ContentControl)pControle).Content = pValor;
+            else
+                Trace.TraceWarning("ViewHelper.SetValue: {0} não é um controle suportado; valor ignorado", Descreve(pControle));
         }
 
         /// <summary>
@@ -206,6 +209,21 @@
             }
             else
                 pCombo.SelectedValue = pValor;
+
+            string procurado = Convert.ToString(pValor, CultureInfo.CurrentCulture);
+            if (pCombo.SelectedItem == null && !String.IsNullOrEmpty(procurado))
+                Trace.TraceWarning("ViewHelper.SetValue: {0} sem item para '{1}' (itens na lista: {2})",
+                    Descreve(pCombo), procurado, pCombo.Items.Count);
+        }
+
+        /// <summary>
+        /// Tipo e nome do controle, para as mensagens de diagnóstico (aceita null).
+        /// </summary>
+        private static string Descreve(FrameworkElement pControle)
+        {
+            if (pControle == null)
+                return "controle nulo";
+            return pControle.GetType().Name + " '" + pControle.Name + "'";
         }
 
         /// <summary>
